Each direction between the chart's local settings and the display configuration spells out the field mapping separately. Reading and writing repeat the same `BoDisplayConfig.DisplayRange.` and `BoDisplayConfig.GridSettings.` chains, and the non-obvious pairing of local Y values with the Ec-prefixed business fields appears in both places. That makes it easy for the two directions to drift apart when a field changes. I want each section's mapping expressed once per direction and kept side by side. The outward behaviour must not change: the same null handling, the same assignment order, units copied as today, and the same public methods.

Today the class moves values between its inherited local properties and the `BoDisplayConfig` it wraps in three public methods. `SetFromBo` reads the display range, the grid section and the units. `SetToBoDisplayRange` writes the range plus the units. `SetToBoGridSettings` writes the grid distances. In each of these, every field is reached through the full member chain, such as `BoDisplayConfig.DisplayRange.EcYMax`. The knowledge that `YMax` corresponds to `EcYMax`, `YMin` to `EcYMin` and `YDistance` to `EcYGridDist` is buried inside those chains. It exists twice, once per direction, in methods that sit apart from each other.

That is the awkwardness I want to remove. The mapping is the one thing this class really owns. When it is smeared across long repeated chains, a reader has to compare two distant blocks line by line to confirm that reading and writing agree. The getter for `DisplayRange` is also evaluated again on every line of both the read block and the write block. That is noise rather than intent.

My plan is to give each section a pair of private methods that take the section object as a parameter. `ReadDisplayRange` and `WriteDisplayRange` handle the range, and `ReadGridSettings` and `WriteGridSettings` handle the grid. They sit next to each other at the end of the class, so the Ec-prefixed pairing can be checked in one glance. The comment explaining that the Y values come from the Ec-prefixed fields moves into `ReadDisplayRange`, which is where the mapping now lives. The public methods keep their names, signatures and doc comments, and become thin. They decide whether a section exists or must be created, then delegate.

In `SetFromBo` I fetch each section once into a `var` local, null-check the local and pass it on. I use `var` rather than a spelled-out type so the local takes exactly the declared type of the property. The helpers take `BoDisplayRange` and `BoGridSettings`. That matches what the setters already create with `new BoDisplayRange()` and `new BoGridSettings()`, so these are almost certainly the declared property types. If the project has nullable annotations enabled, as the null-forgiving operators in callers suggest, flow analysis narrows the local after the null check, so the call needs no extra suppression.

In the two write methods, the create-when-absent blocks stay exactly as they are. After them, a single call passes `BoDisplayConfig.DisplayRange` or `BoDisplayConfig.GridSettings` to the writer. The units stay in `SetToBoDisplayRange`, after the range is written, and their existing comment still holds. In `SetFromBo` the units are still copied unconditionally after both sections.

I considered a different route. `SetFromBo` could call the existing `SetDisplay` and `SetGrid`, since they already assign the same four and two local properties. That would reuse code that already exists. However, those methods take `float` parameters. I cannot rule out that the business fields are typed differently, and a narrowing conversion would either fail to compile or silently lose precision. Keeping the reader methods on the business objects avoids that question entirely and leaves `SetDisplay` and `SetGrid` untouched.

I also considered a generic "get or create" helper for the two sections. With only two sections it would add more ceremony than it removes, and it would drag in constraints and nullable annotations. The explicit `if (... == null)` blocks in the write methods are short and readable, so they stay.

Order matters if the inherited properties raise change notifications, which is plausible for a view-model base. The new helpers assign in exactly the old order. Reading goes `XMax`, `XMin`, `YMax`, `YMin`, then `XDistance`, `YDistance`, then the units. Writing goes `XMax`, `XMin`, `EcYMax`, `EcYMin`, then the units, and for the grid `XGridDist` then `EcYGridDist`. Any listener therefore sees the same sequence as before.

Consider a configuration whose range holds `XMax` 10, `XMin` 0, `EcYMax` 80 and `EcYMin` -20, with a null grid section. `SetFromBo` currently sets the local X values to 10 and 0 and the Y values to 80 and -20. It leaves the distances alone and copies both units. With the helpers the result is identical. The range local is non-null, so `ReadDisplayRange` assigns the four values. The grid local is null, so `ReadGridSettings` is skipped. The units are then copied as before.

Going the other way, take a configuration whose `GridSettings` is null, with local `XDistance` 0.01 and `YDistance` 1, which is what the interaction controller sets through `SetGrid(0.01f, 1)`. `SetToBoGridSettings` first creates a fresh `BoGridSettings`, as it does now. `WriteGridSettings` then stores 0.01 in `XGridDist` and 1 in `EcYGridDist`. Before and after, the configuration ends up with a new grid section holding those two values.

One subtle point is that `SetFromBo` now reads each section property once instead of several times. If the getters are plain auto-properties, which is very probably the case given how they are assigned, this is indistinguishable from before. Callers replace `BoDisplayConfig` with a copy and then call `SetFromBo`, and that pattern is unaffected because the method still reads through the current `BoDisplayConfig` at call time.

A test should pin down three things. First, a round trip: set local values, call both write methods on a configuration with null sections, then call `SetFromBo` on a fresh instance over that configuration, and check that every value and unit comes back. Second, that `SetFromBo` with null sections leaves the previous local values intact while still copying units. Third, that the Y values land in the Ec-prefixed fields rather than anywhere else.

@@ -34,19 +34,16 @@
         {
             // A missing display range or grid section leaves the current local values unchanged,
             // but the units are always copied.
-            if (BoDisplayConfig.DisplayRange != null)
+            var displayRange = BoDisplayConfig.DisplayRange;
+            if (displayRange != null)
             {
-                XMax = BoDisplayConfig.DisplayRange.XMax;
-                XMin = BoDisplayConfig.DisplayRange.XMin;
-                // The Y values come from the Ec-prefixed fields of the business object.
-                YMax = BoDisplayConfig.DisplayRange.EcYMax;
-                YMin = BoDisplayConfig.DisplayRange.EcYMin;
+                ReadDisplayRange(displayRange);
             }
 
-            if (BoDisplayConfig.GridSettings != null)
+            var gridSettings = BoDisplayConfig.GridSettings;
+            if (gridSettings != null)
             {
-                XDistance = BoDisplayConfig.GridSettings.XGridDist;
-                YDistance = BoDisplayConfig.GridSettings.EcYGridDist;
+                ReadGridSettings(gridSettings);
             }
 
             XUnit = BoDisplayConfig.XUnit;
@@ -65,10 +62,7 @@
                 BoDisplayConfig.DisplayRange = new BoDisplayRange();
             }
 
-            BoDisplayConfig.DisplayRange.XMax = XMax;
-            BoDisplayConfig.DisplayRange.XMin = XMin;
-            BoDisplayConfig.DisplayRange.EcYMax = YMax;
-            BoDisplayConfig.DisplayRange.EcYMin = YMin;
+            WriteDisplayRange(BoDisplayConfig.DisplayRange);
             // Units are written together with the display range, not with the grid settings.
             BoDisplayConfig.XUnit = XUnit;
             BoDisplayConfig.YUnit = YUnit;
@@ -85,8 +79,7 @@
                 BoDisplayConfig.GridSettings = new BoGridSettings();
             }
 
-            BoDisplayConfig.GridSettings.XGridDist = XDistance;
-            BoDisplayConfig.GridSettings.EcYGridDist = YDistance;
+            WriteGridSettings(BoDisplayConfig.GridSettings);
         }
 
         /// <summary>
@@ -114,5 +107,51 @@
             XDistance = xDistance;
             YDistance = yDistance;
         }
+
+        /// <summary>
+        /// Copies the display range of the business object into the local values.
+        /// </summary>
+        /// <param name="displayRange">Display range to read from.</param>
+        private void ReadDisplayRange(BoDisplayRange displayRange)
+        {
+            XMax = displayRange.XMax;
+            XMin = displayRange.XMin;
+            // The Y values come from the Ec-prefixed fields of the business object.
+            YMax = displayRange.EcYMax;
+            YMin = displayRange.EcYMin;
+        }
+
+        /// <summary>
+        /// Copies the local display values into the display range of the business object.
+        /// </summary>
+        /// <param name="displayRange">Display range to write to.</param>
+        private void WriteDisplayRange(BoDisplayRange displayRange)
+        {
+            displayRange.XMax = XMax;
+            displayRange.XMin = XMin;
+            displayRange.EcYMax = YMax;
+            displayRange.EcYMin = YMin;
+        }
+
+        /// <summary>
+        /// Copies the grid settings of the business object into the local grid distances.
+        /// </summary>
+        /// <param name="gridSettings">Grid settings to read from.</param>
+        private void ReadGridSettings(BoGridSettings gridSettings)
+        {
+            XDistance = gridSettings.XGridDist;
+            // The Y distance comes from the Ec-prefixed field of the business object.
+            YDistance = gridSettings.EcYGridDist;
+        }
+
+        /// <summary>
+        /// Copies the local grid distances into the grid settings of the business object.
+        /// </summary>
+        /// <param name="gridSettings">Grid settings to write to.</param>
+        private void WriteGridSettings(BoGridSettings gridSettings)
+        {
+            gridSettings.XGridDist = XDistance;
+            gridSettings.EcYGridDist = YDistance;
+        }
     }
 }
